The result dialog for a won single game picks its medal from the day of the month, so a player who scrapes through and a player who plays a perfect game on the same day get the same medal. Designers want to be able to make the medal reflect how well the game went: an inspector option that chooses the medal from the final total score, using score thresholds configured per medal. The current date-based behaviour must stay the default, so existing dialogs and prefabs look exactly as they do today unless the option is turned on.

Today the dialog reads Scores and TimeBonus from GameStateManager in Initialize, adds the bonus to get the total shown in currScoreText, and then, quite separately, calls SetTrophy with System.DateTime.Now.Day. SetTrophy takes count % 4 and puts medalList at that index into all three medal images. Nothing about the game itself plays into the medal. On day 14 every win shows index 2 and on day 31 every win shows index 3, whatever the score. That is the gap: the dialog has a medal slot and a computed total right next to each other, yet the two are never connected.

I want a per-prefab option rather than a replacement, because the date rotation may well be deliberate for some skins, and a change in default would quietly alter what every existing dialog shows. So I add a public bool, medalByScore, defaulting to false, and a public List<int> of minimum totals, medalScoreThresholds, in the same order as medalList. Both are plain serialized fields like the rest of the class, so designers set them in the inspector and no caller has to change. ShowDialog keeps its signature; GameManager still passes only the best-score string and the callback, and the test that presses Close on the dialog is not touched by any of this.

The lookup rule is simple: walk the thresholds and remember the last index whose threshold the total reaches; if none is reached, use index 0. With thresholds in ascending order this gives the highest medal earned. I considered a descending search that stops at the first match, but the forward walk reads more naturally against a list laid out cheapest medal first, and it needs no assumption beyond the thresholds being ascending, which I state in the field comment.

The loop runs up to the smaller of the threshold count and medalList.Count, so a threshold list longer than the sprite list can never index past the sprites. If the option is on but the threshold list is empty, I fall back to the date, because an empty list would otherwise pin every result to medal 0, which is surely a configuration mistake rather than an intent. An empty medalList still fails at medalList[0], exactly as it fails today in date mode; I do not add a guard for that because it is not what this task is about.

To avoid copying the three sprite assignments, I split SetTrophy: it keeps its name and its count % 4 rule but delegates to a new SetMedal(int index) that assigns the three images. The score path calls SetMedal with the looked-up index directly. This keeps the date path bit-for-bit the same: day 14 still goes through 14 % 4 = 2 and lands on medalList[2].

The score used is the local scores variable after scores += timeBonus, the same number written to currScoreText. That is the figure the player sees as the total, so matching the medal to it avoids a medal that disagrees with the number printed beside it. Using the raw play score instead would ignore the time bonus the dialog makes a point of showing. I extend the comment at the addition to say the total also drives the medal in this mode.

A worked example: thresholds 0, 2000, 4000, 6000 and a game with Scores 3500 and TimeBonus 700. Under the present lines, on the 31st the medal is medalList[3] and on the 14th it is medalList[2], independent of the game. Under the new lines with medalByScore on, the total is 4200, which reaches 0, 2000 and 4000 but not 6000, so the index is 2 on any day. A total of 6000 exactly reaches the last threshold because the comparison is >=, giving index 3; a negative total, or one below a first threshold of, say, 500, gives index 0.

Two comments become false or incomplete and need mending. The file header says all three medals get a sprite chosen from the day of the month; it now has to mention the score option. The medalList summary says SetTrophy reads indexes 0 to 3, which is still true, but it should say that applies to the date mode, since in score mode the highest index read is bounded by the list itself.

The date call moves into an else branch, and I inline System.DateTime.Now.Day rather than keeping the dateTime local, since nothing else uses it. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things: with the option off, the medal sprite matches medalList[Day % 4] as before; with the option on and thresholds 0, 2000, 4000, 6000, a total of 4200 selects medalList[2] and a total of 6000 selects medalList[3]; and with the option on but an empty threshold list, the date rule is used. A fourth case with more thresholds than sprites should confirm the index never exceeds medalList.Count - 1.

@@ -2,7 +2,8 @@
  * Shows the result dialog for a won single game. It plays a fanfare, spawns the win particle
  * effect, and fills in the move count, play time, play score, time bonus and total from
  * GameStateManager. The best score text is passed in by the caller of ShowDialog. All three medal
- * images get the same sprite, chosen from the day of the month.
+ * images get the same sprite, chosen from the day of the month, or from the total score when
+ * medalByScore is set.
  */
 using CardGameDef;
 using CyveTix.Game.UI;
@@ -17,9 +18,23 @@
     public class SingleResultDialog : UIModalDialog
     {
         /// <summary>
-        /// SetTrophy reads indexes 0 to 3, so the list needs at least four sprites.
+        /// With the day of the month, SetTrophy reads indexes 0 to 3, so the list needs at least
+        /// four sprites.
         /// </summary>
         public List<Sprite> medalList = new List<Sprite>();
+
+        /// <summary>
+        /// When true, the medal is picked from the total score using medalScoreThresholds instead
+        /// of the day of the month. An empty threshold list falls back to the day of the month.
+        /// </summary>
+        public bool medalByScore = false;
+
+        /// <summary>
+        /// Minimum total score for each medal, in ascending order and in the same order as
+        /// medalList. The last threshold the total reaches picks the medal; a total below the
+        /// first threshold gets medal 0.
+        /// </summary>
+        public List<int> medalScoreThresholds = new List<int>();
 
         public TextMeshProUGUI timeText;
         public TextMeshProUGUI moveText;
@@ -50,11 +65,35 @@
         /// </summary>
         void SetTrophy(int count)
         {
-            int index = count % 4;
+            SetMedal(count % 4);
+        }
 
+        /// <summary>
+        /// Gives all three medal images the sprite at the given index of medalList.
+        /// </summary>
+        void SetMedal(int index)
+        {
             medal1Image.sprite = medalList[index];
             medal2Image.sprite = medalList[index];
             medal3Image.sprite = medalList[index];
+        }
+
+        /// <summary>
+        /// Returns the last index whose threshold the total reaches, or 0 when it reaches none.
+        /// Only thresholds that have a matching medal in medalList are looked at.
+        /// </summary>
+        int MedalIndexForScore(int total)
+        {
+            int index = 0;
+            int count = Mathf.Min(medalScoreThresholds.Count, medalList.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (total >= medalScoreThresholds[i])
+                {
+                    index = i;
+                }
+            }
+            return index;
         }
 
         protected override void HideDialog()
@@ -79,7 +118,7 @@
             int scores = GameStateManager.Instance.Scores;
             int timeBonus = GameStateManager.Instance.TimeBonus;
             // The total shown is the play score plus the time bonus, while playScoreText shows the
-            // play score on its own.
+            // play score on its own. This total also picks the medal when medalByScore is set.
             scores += timeBonus;
 
             // Zero-padded to three digits, so 7 moves show as 007; counts above 999 print all
@@ -92,8 +131,14 @@
             timeScoreText.text = timeBonus.ToString("00000");
             currScoreText.text = scores.ToString("00000");
 
-            var dateTime = System.DateTime.Now;
-            SetTrophy(dateTime.Day);
+            if (medalByScore && medalScoreThresholds.Count > 0)
+            {
+                SetMedal(MedalIndexForScore(scores));
+            }
+            else
+            {
+                SetTrophy(System.DateTime.Now.Day);
+            }
         }
     }
 }
